ToggleButton always steps through every one of its states in order. If one choice of several cannot be used on a device, the player still lands on it and listeners are told it was picked. The only alternative is to switch off the whole toggle. Let individual states be marked as unavailable, both in the inspector and from code at run time, so that clicks and submits pass over them. State numbers must not shift, and existing toggles must behave as they do now. When no other state can be reached, a click should change nothing and notify nobody.

Toggle adds one to currentState, goes back to 0 when the result reaches numberOfStates, then notifies listeners and switches graphics. Nothing between the increment and the notification asks whether the new state makes sense at that moment. ToggleButtonState carries only a graphics array, so there is nowhere to record that a state should be left out.

That hurts as soon as one option depends on the device or the session. The need is close at hand in this program: the options panel initializes the auto-sync toggle to 1 only when the saved setting is on and cloud save is supported. That choice covers the starting value, but the next click still steps from 0 to 1. With two states, disabling the whole toggle is a tolerable answer. With three or more it is not, because the remaining valid choices go with it.

A caller could try to work around this by lowering numberOfStates, but that can only drop states from the end. Removing an entry from states and lowering the count would renumber everything after it, and the numbers are what listeners receive and what callers pass to Initialize. The count and the numbering therefore have to stay put, and availability has to be a separate fact about each state.

I put that fact on ToggleButtonState, beside graphics, as a public bool that Unity serializes with the rest. I phrase it negatively, as unavailable, because the default for a bool is false. Scenes that have no value for it, and code that builds a state with only graphics set, then get states that are all available. A positive flag would make each such state unreachable until somebody ticked it. The deactivated graphics use the same class, so the comment says the flag means nothing there.

For run time there is SetStateAvailable, which takes the state number and a bool. It only changes the flag. I considered having it move the toggle along when the current state becomes unavailable, but that would either change a setting as a side effect or show a state that no listener had heard about. Leaving the toggle where it is until the next click is more predictable, and a caller who wants another state can call Initialize. For the same reason Initialize still accepts an unavailable state: a saved value should be shown as it is, and the next click steps away from it if it can.

The step itself becomes a bounded search. StateAfter holds the existing increment and wrap. FindNextState starts one step on and keeps going while CanStepTo rejects the candidate, which happens when the candidate is the current state or is marked unavailable. The loop adds at most numberOfStates - 1 further steps. I prefer the fixed bound to looping until the search meets the current state again, because a start value beyond the last state would never be met and the loop would not end if every state were unavailable.

Take three states with state 1 unavailable and the toggle on 0. Today a click gives 1, and listeners hear 1. With the search, the first candidate is 1, it is rejected, the next is 2, and listeners hear 2. Another click wraps to 0 exactly as before. With nothing marked, the first candidate is always accepted, so the sequence stays 0, 1, 2, 0.

Now mark both 1 and 2 and stay on 0. Today the click reports 1. The search tries 1, then 2, then comes back to 0 and stops. CanStepTo rejects 0 because it is the current state, so Toggle returns before it notifies anyone or touches the graphics. Reporting 0 again would be simpler, but a listener that acts on every call would probably repeat its work for a click that changed nothing.

A toggle with a single state needs care. Today its click goes from 0 to 1, wraps to 0 and notifies with 0, so it acts as a plain button. The early return applies only when numberOfStates is above 1, which keeps that behaviour. With a count of 1 or 0 neither the loop nor the early return looks into the states array, so a toggle with no entries is not newly exposed to an index error.

The order after the step matters as well. currentState is assigned before the notification, and the graphics call afterwards reads the field again. If a listener answers by calling Initialize with another value, the graphics follow that value, as they do today. Passing the local result to the graphics call would break that quietly, so I keep the local variable only for the search and the check.

Tests should pin the unmarked sequence, a skip in the middle, a skip of the last state that wraps to 0, and a state that is made available again and is then visited. They should also check that the click is silent when nothing else is reachable, that a single state still reports 0, and that a toggle sitting on a state just made unavailable leaves it on the next click. The comment at the top of the class describes the stepping and the ignored clicks, so it has to mention both new cases, and numberOfStates deserves a remark that unavailable states still count.

@@ -1,8 +1,9 @@
 /*
  * A click or submit steps the toggle through numberOfStates states, wrapping to 0 after the last,
- * and shows only the current state's graphics. Clicks are ignored until Initialize has run. They
- * are also ignored while the toggle is not interactable, when the deactivated graphics replace all
- * state graphics.
+ * and shows only the current state's graphics. States marked unavailable are passed over, and the
+ * others keep their numbers. Clicks are ignored until Initialize has run. They are also ignored
+ * when no other state is available, and while the toggle is not interactable, when the deactivated
+ * graphics replace all state graphics.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	public bool autoInitialize = true;
 	public int startState;
+	/// <summary>
+	/// Counts every state, including the unavailable ones.
+	/// </summary>
 	public int numberOfStates;
 	/// <summary>
 	/// Starts as an empty delegate, so Toggle can invoke it with no listeners attached.
@@ -38,6 +42,15 @@
 		SetupGraphicForInteractable ( true );
 	}
 
+	/// <summary>
+	/// Clicks and submits pass over an unavailable state. Only later steps are affected: a toggle
+	/// that is on the state now stays there until a click can leave it. Initialize can still put
+	/// the toggle on an unavailable state.
+	/// </summary>
+	public void SetStateAvailable ( int state, bool available ) {
+		states [ state ].unavailable = !available;
+	}
+
 	public void SetInteractable ( bool interactable ) {
 		this.interactable = interactable;
 		SetupGraphicForInteractable ( interactable );
@@ -48,15 +61,39 @@
 	}
 
 	private void Toggle ( ) {
-		// With three states the sequence is 0, 1, 2, 0. Listeners hear the new state before its
-		// graphics switch.
-		currentState++;
-		if ( currentState >= numberOfStates ) {
-			currentState = 0;
+		int nextState = FindNextState ( );
+
+		// With several states but no other one available, the click changes nothing and listeners
+		// hear nothing. A toggle with a single state still reports 0 on every click.
+		if ( numberOfStates > 1 && !CanStepTo ( nextState ) ) {
+			return;
 		}
+
+		// Listeners hear the new state before its graphics switch.
+		currentState = nextState;
 
 		NotifyToggleListeners ( currentState );
 		SetupGraphicsForState ( currentState );
+	}
+
+	private int FindNextState ( ) {
+		// With three states the sequence is 0, 1, 2, 0, or 0, 2, 0 while state 1 is unavailable.
+		// The search ends after numberOfStates steps, even if it found no state to step to.
+		int nextState = StateAfter ( currentState );
+		for ( int i = 1; i < numberOfStates && !CanStepTo ( nextState ); i++ ) {
+			nextState = StateAfter ( nextState );
+		}
+
+		return nextState;
+	}
+
+	private int StateAfter ( int state ) {
+		state++;
+		return state >= numberOfStates ? 0 : state;
+	}
+
+	private bool CanStepTo ( int state ) {
+		return state != currentState && !states [ state ].unavailable;
 	}
 
 	private void NotifyToggleListeners ( int currentState ) {
@@ -104,5 +141,10 @@
 	public class ToggleButtonState
 	{
 		public GameObject[] graphics;
+		/// <summary>
+		/// Clicks and submits pass over the state while this is set. It has no meaning for the
+		/// deactivated graphics.
+		/// </summary>
+		public bool unavailable;
 	}
 }
